An order report whose order time or creation time arrives blank gives the report an empty string. Code that falls back from CreationTime to OrderTime with ?? then stops at the blank value. A message of only white space is also not treated as empty. Blank times and blank messages should both count as absent.

Parse copies attributes 704 and 705 straight from a.Text into OrderTime and CreationTime. When the ITS sends either attribute with no content, the field probably becomes "" rather than null. That matters to the hold bookkeeping, which sets a group's create time from `order.CreationTime ?? order.OrderTime`. The ?? operator only looks past null, so a blank CreationTime is taken as the time and the real OrderTime is ignored. The guard at the top of Parse has a similar gap. string.IsNullOrEmpty lets "   " through, and that input goes on to MessageParser.Parse, where it is probably rejected or read as a malformed report instead of being turned away as no message.

One option is to change the caller to test with IsNullOrWhiteSpace. But every consumer of these times would need the same care. Normalising once in Parse means absent and blank look the same everywhere. I will do this with a small private helper that reads the attribute through a.Text and returns null when the text is null, empty or white space. Otherwise it returns the text unchanged, with no trimming. I apply it only to the two time fields. GroupId is dereferenced with IndexOf in the order-book grouping, so turning "" into null there could cause a null reference. Memo, StatusText and the identifiers therefore keep their present handling too. The message guard becomes IsNullOrWhiteSpace, and the Parse summary is updated to describe both rules.

ToString needs no change, because it already writes whatever the properties hold. A report that came in with a blank 704 now goes out with null in that slot instead of "". That is the same as what an absent 704 already produces today, so the composer probably handles it the same way.

Examples. For a report with 704 "09:15:02" and 705 "", today OrderTime is "09:15:02" and CreationTime is "". After the change CreationTime is null, so the fallback yields "09:15:02". For a message of "  ", Parse today passes it to the parser; afterwards it returns null. Tests should cover blank, white-space-only and present values for both time fields, and the white-space message.

@@ -85,11 +85,12 @@
         }
 
         /// <summary>
-        /// Empty input returns null; fields absent from the message keep their defaults.
+        /// Empty or blank input returns null; fields absent from the message keep their defaults,
+        /// and OrderTime and CreationTime are null when the message carries them blank.
         /// </summary>
         public static OrderBookObject Parse(string message)
         {
-            if (string.IsNullOrEmpty(message))
+            if (string.IsNullOrWhiteSpace(message))
             {
                 return null;
             }
@@ -116,9 +117,20 @@
             result.GroupId = a.Text(440);
             result.Memo = a.Text(74);
             result.StatusText = a.Text(703);
-            result.OrderTime = a.Text(704);
-            result.CreationTime = a.Text(705);
+            // A blank time counts as no time, so callers that fall back with ?? from
+            // CreationTime to OrderTime reach the other field instead of a blank one.
+            result.OrderTime = OptionalText(a, 704);
+            result.CreationTime = OptionalText(a, 705);
             return result;
+        }
+
+        /// <summary>
+        /// The text of an attribute, or null when it is absent, empty or only white space.
+        /// </summary>
+        private static string OptionalText(Dictionary<int, string> a, int number)
+        {
+            string value = a.Text(number);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public OrderBookObject Clone()
